Local progress for a world code survives only as the current file and one backup, and every save turns the current file into that backup. Two saves into a match, nothing from before it is left. If both files are then damaged, the player starts fresh.

Please keep the stored progress of the last few matches per world code, with rejoins on the same day counting as one. When neither the current file nor its backup can be read, go back to the newest readable one and tell the player. Deleted progress must stay deleted, and a failure here must never block a save.

The weakness sits in how Write replaces the stored file. It writes a temp file, verifies it, and then calls File.Replace, which puts the new content in the main file and moves the old main into the backup. That is sound against a crash in the middle of a save, but the backup is only ever one write old.

Take a code X whose X.json was left on day 9. The first write of the next match puts this match's progress in X.json and the day 9 progress in X.json.bak. The second write moves the first one into X.json.bak, and day 9 is gone. Besides the autosave timer, the world save and the debug menu also trigger saves, so two writes probably come quickly.

The reading side has the matching gap. Read tries the main file, then the backup, and if both fail it returns null with a problem text. The comment in RestoreRoutine describes what follows: the player starts fresh and saving begins. From then on the damaged files are replaced too, so nothing remains to recover by hand.

What I want is a short history measured in matches rather than in writes. The natural moment to take a copy is just before the first write of a match under a given code, because the stored file then still holds what an earlier match left. I call KeepEarlierMatch from Write, right after the temp file has passed its verification and before main is touched. A write that fails earlier therefore does not disturb the history.

I considered copying at restore time instead. That would cover only the code that was restored, while Write takes whatever code it is handed, and a code can probably change while a match runs. Hooking into Write covers both cases with one call. A set of codes, keptCodes, remembers which ones have been handled, and ResetMatch clears it together with the rest of the match state.

The code goes into that set before any copying starts. If a copy fails and the save then succeeds, the stored file is already this match's own, and a retry on the next save would file the wrong progress as an earlier match. Giving up for the rest of the match is the more honest result. The exception is caught and logged inside KeepEarlierMatch, so Write carries on and the current progress is still saved.

The source of the copy has to be chosen with care. If the main file is damaged but the backup is good, copying main would fill the history with rubbish, and the following File.Replace would put the damaged main over the good backup. So main is taken only when TryRead accepts it or reports it as newer; otherwise the backup gets the same test. If neither passes, the history stays untouched, which matters most when the running match was itself restored from a kept copy.

A newer file counts as worth keeping although this version cannot load it. It is copied byte for byte, so nothing in it is lost by our not understanding it. Its day is unknown, so it never matches the same-day rule and always gets its own place.

That same-day rule exists because three places are soon used up. Someone who reconnects four times in an evening would otherwise push out everything older with near-identical copies. If the newest kept copy has the same day as the stored file, it simply stands. With day 9 already in X.json.old1 and another day 9 file in X.json, nothing moves; with day 12 in X.json, day 9 shifts to X.json.old2 and day 12 takes the first place. The cost is that the copy kept for a day is the earliest one from that day, which I accept.

For the shift I delete the older target and move the newer file onto its name, starting at the far end. A move does not rewrite contents, so an interruption there is unlikely to leave a half-written file. A gap in the numbering is harmless as well, because a missing file is skipped in both the shift and the read. Only the final step is a real copy, and at that point its source still exists in full.

In Read, the order becomes main, backup, then the kept copies from newest to oldest. The early return has to lose its hasBackup condition, since a damaged main without a backup should now reach the history too. For X with both files damaged and day 9 in X.json.old1, the present lines return null and a problem, while the new ones return the day 9 document with the problem cleared. A notice in the chat names the day, because this can cost a whole match and should not pass as an ordinary restore.

Two results must not shift. When neither main nor backup exists, Read still returns null before it looks at any kept copy, so somebody who deletes both files to start over really does start over. And a newer backup still ends in null with whatever problem main had, because older progress should not stand in for newer progress. I add an explicit return for that, since falling through would now reach the history.

The kept files use the main file's name with .old1 to .old3 appended, next to the .bak and .tmp files. The stored format is unchanged, so a player can also copy one back over X.json by hand. WorldCode uses the list of saved codes to know which are taken; that list should pick up only names ending in .json, and I still have to check that the new names stay out of it. The public members that other files use keep their signatures.

A test should start with a day 9 file, write twice in one match, and find the day 9 content in the first kept place. It should then begin new matches on later days and see at most three copies in the right order, and rejoin on the same day and see no shift. On the reading side it should damage main and backup and expect the newest readable kept copy, damage that one too and expect the next, and delete main and backup and expect a fresh start. A last case should make the history impossible to write and confirm that the save itself still succeeds.

@@ -16,6 +16,9 @@
     /// The host already keeps the complete run. On every remote server a player also keeps their own backpack, equipped
     /// gear and upgraded powerups under the world code the server shares, so confirming a preserved world later (the
     /// world code menu field, or the host's World Code line) brings that row back.
+    ///
+    /// The progress that earlier matches left under a code is kept as well, a few matches back, and is used when neither
+    /// the current file nor its backup can be read.
     /// </summary>
     public sealed class ClientSaves : MonoBehaviour
     {
@@ -45,11 +48,21 @@
         public static string Folder => Path.Combine(Path.Combine(Paths.ConfigPath, "MuckAscendant"), "ClientSaves");
 
         /// <summary>
-        /// For a code X the files are X.json, X.json.bak and X.json.tmp, side by side.
+        /// How many earlier matches are kept per world code.
+        /// </summary>
+        private const int KeptMatches = 3;
+
+        /// <summary>
+        /// For a code X the files are X.json, X.json.bak and X.json.tmp, side by side. X.json.old1 (the newest) up to
+        /// X.json.old3 hold what earlier matches left; copying one over X.json goes back to it by hand.
         /// </summary>
         private static string MainPath(string code) { return Path.Combine(Folder, code + Extension); }
         private static string BackupPath(string code) { return MainPath(code) + ".bak"; }
         private static string TempPath(string code) { return MainPath(code) + ".tmp"; }
+        private static string KeptPath(string code, int n)
+        {
+            return MainPath(code) + ".old" + n.ToString(CultureInfo.InvariantCulture);
+        }
 
         public static void Init()
         {
@@ -68,6 +81,11 @@
         private static bool restoreDone, restoring;
         private static string restoredCode, lockedCode;
         private static JsonObject pending;
+        /// <summary>
+        /// Codes whose earlier progress was already set aside in this match. Whatever is stored
+        /// under them now belongs to the running match.
+        /// </summary>
+        private static readonly HashSet<string> keptCodes = new HashSet<string>();
         private static float inGameSince = -1f, nextCapture, nextAutoSave;
         private static void ResetMatch()
         {
@@ -76,6 +94,7 @@
             if (Instance != null) Instance.StopAllCoroutines();
             restoreDone = restoring = false;
             lockedCode = restoredCode = null;
+            keptCodes.Clear();
             pending = null;
             inGameSince = -1f;
             nextCapture = nextAutoSave = 0f;
@@ -160,8 +179,8 @@
                 // restoreDone stays false, so Update starts over with the current code.
                 if (!Session.InGame || WorldCode.Active != code) yield break;
                 Status = "Restoring progress for " + code + "...";
-                // A missing or unreadable file still counts as done, so the player starts fresh
-                // and saving begins.
+                // A missing file, or an unreadable one with no earlier match to go back to, still
+                // counts as done, so the player starts fresh and saving begins.
                 Restore(code);
                 restoreDone = true;
                 restoredCode = code;
@@ -455,19 +474,89 @@
 
             JsonObject document = hasMain ? TryRead(MainPath(code), out problem, out newer) : null;
             // A newer main file stops here, so an older backup is never loaded in its place.
-            if (document != null || newer || !hasBackup) return document;
-
-            document = TryRead(BackupPath(code), out string backupProblem, out bool backupNewer);
-            if (document != null)
-            {
-                Log.Warn("Progress file " + code + ": the main file is unreadable, its backup was loaded instead.");
-                // The problem is cleared, so Restore reports the backup as a normal restore.
+            if (document != null || newer) return document;
+
+            if (hasBackup)
+            {
+                document = TryRead(BackupPath(code), out string backupProblem, out bool backupNewer);
+                if (document != null)
+                {
+                    Log.Warn("Progress file " + code + ": the main file is unreadable, its backup was loaded instead.");
+                    // The problem is cleared, so Restore reports the backup as a normal restore.
+                    problem = null;
+                    return document;
+                }
+                if (problem == null) problem = backupProblem;
+                // An earlier match never stands in for a newer backup.
+                if (backupNewer) return null;
+            }
+
+            // Newest first. Copies that cannot be loaded are passed over.
+            for (int n = 1; n <= KeptMatches; n++)
+            {
+                string kept = KeptPath(code, n);
+                if (!File.Exists(kept)) continue;
+                document = TryRead(kept, out _, out _);
+                if (document == null) continue;
+                // Unlike the backup this can cost a whole match, so the player is told.
+                Notice("The latest progress for " + code + " could not be read; going back to an earlier match (day " +
+                    document.Int("day", 0) + ").", true);
                 problem = null;
-            }
-            else if (problem == null) { problem = backupProblem; }
-            return document;
+                return document;
+            }
+            return null;
         }
         // -------------------------------------------------------------- disk
+
+        /// <summary>
+        /// Sets aside what an earlier match left under this code, before the first write of the running match replaces it.
+        /// A failure is logged and never stops the save.
+        /// </summary>
+        private static void KeepEarlierMatch(string code)
+        {
+            // Marked before copying: after a failure the next save would find this match's own
+            // progress here and keep that as an earlier match.
+            if (!keptCodes.Add(code)) return;
+            try
+            {
+                // A damaged main file must not push good copies out, so its backup is kept instead.
+                string source = MainPath(code);
+                if (!WorthKeeping(source, out int day))
+                {
+                    source = BackupPath(code);
+                    if (!WorthKeeping(source, out day)) return;
+                }
+
+                // Rejoining several times on one day counts as one match, so it does not push out
+                // the older ones.
+                string newest = KeptPath(code, 1);
+                if (day >= 0 && WorthKeeping(newest, out int keptDay) && keptDay == day) return;
+
+                // Every copy moves one place back, starting at the oldest.
+                for (int n = KeptMatches; n > 1; n--)
+                {
+                    string from = KeptPath(code, n - 1), to = KeptPath(code, n);
+                    if (!File.Exists(from)) continue;
+                    File.Delete(to);
+                    File.Move(from, to);
+                }
+                File.Copy(source, newest, true);
+                Log.Debug("Progress of the earlier match under " + code + " is kept as " + newest + ".");
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Keeping the earlier progress for " + code + " failed: " + e.Message);
+            }
+        }
+        /// <summary>True for a file that loads or comes from a newer version. The day is -1 when it is not known.</summary>
+        private static bool WorthKeeping(string path, out int day)
+        {
+            day = -1;
+            if (!File.Exists(path)) return false;
+            JsonObject document = TryRead(path, out _, out bool newer);
+            if (document != null) day = document.Int("day", -1);
+            return document != null || newer;
+        }
 
         private static string Write(string code, JsonObject document)
         {
@@ -489,6 +578,9 @@
                 // replaced.
                 if (Json.ParseObject(File.ReadAllText(temp, Encoding.ASCII)).Str("format", "") != Format)
                     throw new IOException("verification failed");
+
+                // The new progress is safe in the temp file; main and backup still hold the old one.
+                KeepEarlierMatch(code);
 
                 // On the first save there is nothing to keep, so the temp file just becomes main.
                 if (!File.Exists(main)) { File.Move(temp, main); return null; }
